When a level is about to run out of time, nothing changes on screen: the two timer bars just keep shrinking in their normal colour until the 30-second offer or the end-of-level screen pops up. Players often miss how close they are to the deadline. The bars should flash towards a warning colour once the time left falls to a configurable number of seconds, with an optional on-screen hint shown at the same time. The warning should clear when a bonus pushes the time back above the threshold and when the level ends. It should also be possible to switch it off entirely.

The countdown lives in updateCoroutine. On every frame where the game is started, not over and not paused, it computes levelTimeSpan as levelEndDate minus DateTime.Now. It hands TotalSeconds to levelTimeFiller, which sets both shopLeveltimeFiller and farmLevelTimeFiller to the remaining share of lvlReqSeconds, and calls check30SecNeed once the span reaches zero. The only feedback the player gets is the bar length. Nothing marks the last few seconds, and the first sign that time is up is the offer panel or the game-over flow.

The natural home for a warning is right beside levelTimeFiller, in that same unpaused branch of the coroutine. It already receives the exact seconds left and runs once per frame. Putting the check there also means the warning freezes whenever the level freezes. That covers pauseGameTime, the 3-customer offer and the 30-second offer, because all of them set isGamePaused and the branch is skipped. No separate pause handling is needed.

I want the warning to be a colour flash on the two existing filler images instead of something new in the scene. The bars are already wired up and always present, and tinting them needs only Image.color, Color.Lerp and Mathf.PingPong, which come with the engine. An optional GameObject is shown alongside for scenes that have a "hurry" label. If it is left unassigned, only the bars flash. The file imports DG.Tweening but never calls anything from it. A DOTween colour tween would also keep running while the game is "paused" with timeScale reset to 1 for the offer popups, so a per-frame lerp driven from the coroutine is simpler and follows the pause rules for free.

The settings are three inspector fields. lowTimeWarningSeconds defaults to 10, and 0 or less turns the feature off. lowTimeColor defaults to red. lowTimeFlashSpeed counts flashes per second and defaults to 2, and 0 or less holds the bars steadily at the warning colour instead of blending. With the threshold above 0 by default, the warning appears in existing scenes without any setup. That is the point of the request, and setting the threshold to 0 restores today's look exactly.

The bars' own colours have to survive the warning. I do not want to assume they are white. So on the first frame the warning turns on, updateLowTimeWarning copies shopLeveltimeFiller.color and farmLevelTimeFiller.color into two private fields and sets isLowTimeWarningOn. On later frames it lerps from those saved colours towards lowTimeColor. stopLowTimeWarning writes the saved colours back, hides the optional object and clears the flag. It returns immediately when the flag is already off, so calling it every frame above the threshold costs only a bool check.

For the blend I use Mathf.PingPong(Time.time * lowTimeFlashSpeed * 2f, 1f). PingPong with length 1 goes from 0 up to 1 and back down over 2 units of input, so doubling the speed makes one full there-and-back blend take 1/lowTimeFlashSpeed seconds. At the default of 2 that is two flashes a second. Time.time is scaled time, but the coroutine branch only runs when the game is unpaused and timeScale is 1, so that does not matter here.

The threshold comparison is inclusive at the warning end. The warning is off when secondsLeft > lowTimeWarningSeconds and on otherwise. With the default of 10, a frame showing 10.5 seconds left leaves the bars alone and a frame showing exactly 10.0 starts the flash. Take a 90-second level after 85 seconds. Today the bars sit at 5/90, about 0.056, in their normal colour. With the change they sit at the same fill but are blended some way towards red, depending on where the PingPong is. After 70 seconds, with 20 left, nothing differs from today because 20 > 10.

Bonus time needs no special branch. add30Seconds sets levelEndDate to now plus 30 seconds and lets the coroutine run again. On the next unpaused frame secondsLeft is about 30, which is above a threshold of 10, so updateLowTimeWarning calls stopLowTimeWarning and the bars get their colours back. If a designer sets the threshold to 30 or more, the warning correctly stays on through the bonus. I only need to extend the add30Seconds comment so it describes this.

What happens at zero is worth checking. On the frame where the span reaches zero or below, the warning is on, and check30SecNeed either ends the level or pauses for the offer. In the offer case the bars are frozen at a fill of 0, because the value goes negative and fillAmount clamps it, so their colour is invisible. Leaving the warning flag set there is harmless, and a bonus clears it on the next frame as described.

Ending the level is different. beforeGameOverSteps sets isGameOver, and the coroutine loop exits, so no further frame would ever reset the colours. The success branch of check3CustmerNeed also sets isGameOver directly; AnimalShop calls it when the customers run out, possibly while the warning is already flashing. If I left these alone, the bars could stay stuck mid-blend and the hint object could stay visible behind the results. So both places call stopLowTimeWarning before scoring. The decline path, closePopUp, goes through beforeGameOverSteps and is covered by the same call.

I considered starting or saving the colours in enableCustomers, where the deadline is set. Saving them lazily at the moment the warning first turns on is more robust. If anything recolours the bars between level start and the last seconds, the saved colour is still the one the player actually saw. Saving again after each stop is also correct, because stop has just restored the original colours.

Nothing existing changes shape. levelTimeFiller keeps its signature and body. The coroutine's order stays the same, with the warning update slotted between the fill and the zero check. Scene setup code that builds this manager without touching the new fields gets the defaults. The filler images are already required, since levelTimeFiller uses them without null checks, so the warning adds no new hard dependency. Only the optional object is guarded. The class header comment also gains a mention of the flashing so it keeps describing what the timer bars do.

A test should pin down the inclusive boundary. Set the threshold to 10, call updateLowTimeWarning with 10.5 and expect isLowTimeWarningOn false and both colours unchanged. Call it with 10.0 and expect the flag on. Then call it with 30 and expect the original colours restored exactly. A second case should set the threshold to 0 and check that even 1 second left never changes the colours. A third should set lowTimeFlashSpeed to 0 and check that the bars equal lowTimeColor outright.

Finally, a test should drive beforeGameOverSteps, or the success branch of check3CustmerNeed, with the warning on and assert that the flag is cleared and the bars carry their saved colours. Those are the paths where no later frame would clean up.

@@ -1,6 +1,7 @@
 /*
  * Runs one level of the animal shop game and the upgrade offer that follows it. A per-frame
- * coroutine counts down to a wall-clock deadline and drives two timer bars. At zero it either ends
+ * coroutine counts down to a wall-clock deadline and drives two timer bars, which flash towards a
+ * warning colour once the time left falls to a configurable threshold. At zero it either ends
  * the level, when the coin target is met, or pauses and offers 30 extra seconds. Pause and resume
  * reach every active customer and the animal controller, and coin, gem and bonus balances live in
  * PlayerPrefs keys. The upgrade flow fills parallel name/state lists from the database, offers one
@@ -94,6 +95,29 @@
 
 	public Image shopLeveltimeFiller;                   
 	public Image farmLevelTimeFiller;
+    /// <summary>
+    /// Seconds left at or below which both timer bars start flashing towards lowTimeColor. Set it
+    /// to 0 or less to turn the low-time warning off.
+    /// </summary>
+    public float lowTimeWarningSeconds = 10f;
+    /// <summary>
+    /// Colour the timer bars blend towards while the low-time warning is on.
+    /// </summary>
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// Flashes per second while the warning is on; 0 or less holds the bars at lowTimeColor.
+    /// </summary>
+    public float lowTimeFlashSpeed = 2f;
+    /// <summary>
+    /// Optional object, such as a "hurry" label, shown only while the warning is on.
+    /// </summary>
+    public GameObject lowTimeWarningObject;
+    /// <summary>
+    /// True from the first frame at or below lowTimeWarningSeconds until stopLowTimeWarning runs.
+    /// </summary>
+    public bool isLowTimeWarningOn;
+    private Color shopTimeFillerColor;
+    private Color farmTimeFillerColor;
     [Space]
 	public Image 			 		loader;
 	public GameObject 				table;
@@ -200,6 +224,8 @@
                 // both bars show 30/90, about 0.33.
                 levelTimeSpan = levelEndDate - DateTime.Now;
                 levelTimeFiller (levelTimeSpan.TotalSeconds);
+                // Runs only on unpaused frames, so the flash freezes with the rest of the level.
+                updateLowTimeWarning (levelTimeSpan.TotalSeconds);
                 currentConsumeTime = (int)levelTimeSpan.TotalSeconds;
                 // At or below zero this ends the level (beforeGameOverSteps sets isGameOver, which
                 // also ends this loop) or pauses it while the 30-second offer is open.
@@ -419,6 +445,61 @@
         farmLevelTimeFiller.fillAmount              = (float)currentValue / lvlReqSeconds;
     }
 
+    /// <summary>
+    /// Called on every unpaused frame of the countdown. Above lowTimeWarningSeconds, or with the
+    /// threshold at 0 or less, the warning is switched off. At or below it, the bars' own colours
+    /// are remembered on the first such frame and both bars are then blended towards lowTimeColor.
+    /// Example: with a threshold of 10, 10.5 seconds left leaves the bars alone and 10.0 starts
+    /// the flash.
+    /// </summary>
+    public void updateLowTimeWarning(double secondsLeft)
+    {
+        if (lowTimeWarningSeconds <= 0 || secondsLeft > lowTimeWarningSeconds)
+        {
+            stopLowTimeWarning ();
+            return;
+        }
+        if (!isLowTimeWarningOn)
+        {
+            shopTimeFillerColor                     = shopLeveltimeFiller.color;
+            farmTimeFillerColor                     = farmLevelTimeFiller.color;
+            isLowTimeWarningOn                      = true;
+            if (lowTimeWarningObject != null)
+            {
+                lowTimeWarningObject.SetActive (true);
+            }
+        }
+        // PingPong over a length of 1 repeats every 2 units, so doubling the speed gives one full
+        // blend there and back every 1/lowTimeFlashSpeed seconds.
+        float blend                                 = 1f;
+        if (lowTimeFlashSpeed > 0)
+        {
+            blend                                   = Mathf.PingPong (Time.time * lowTimeFlashSpeed * 2f, 1f);
+        }
+        shopLeveltimeFiller.color                   = Color.Lerp (shopTimeFillerColor, lowTimeColor, blend);
+        farmLevelTimeFiller.color                   = Color.Lerp (farmTimeFillerColor, lowTimeColor, blend);
+    }
+
+    /// <summary>
+    /// Gives the bars back the colours they had when the warning started and hides the warning
+    /// object. Does nothing while the warning is off, so it is cheap to call every frame and safe
+    /// to call at game over.
+    /// </summary>
+    public void stopLowTimeWarning()
+    {
+        if (!isLowTimeWarningOn)
+        {
+            return;
+        }
+        shopLeveltimeFiller.color                   = shopTimeFillerColor;
+        farmLevelTimeFiller.color                   = farmTimeFillerColor;
+        isLowTimeWarningOn                          = false;
+        if (lowTimeWarningObject != null)
+        {
+            lowTimeWarningObject.SetActive (false);
+        }
+    }
+
 	/// <summary>
 	/// Adds this level's gainedCoins to the stored total and returns the new sum; a second call
 	/// adds them again. The local totalCoins hides the field, which this method leaves unchanged.
@@ -512,6 +593,9 @@
 			
 			pauseButton.SetActive (false);
 			isGameOver 						= true;
+			// The countdown loop ends with isGameOver, so the bars are reset here or they would
+			// stay mid-flash.
+			stopLowTimeWarning ();
 			starsChecking ();
 			AnimalGameUI.instance.checkIslevelSuccess ();
 		} 
@@ -619,7 +703,8 @@
 	/// <summary>
 	/// Resumes without resumeGameTime, because the old deadline has already passed; instead the
 	/// deadline becomes now plus 30 seconds. lvlReqSeconds grows by 30, so for a 90-second level
-	/// the bars restart at 30/120 = 0.25.
+	/// the bars restart at 30/120 = 0.25. With 30 seconds left, the low-time warning switches off
+	/// on the next countdown frame unless lowTimeWarningSeconds is 30 or more.
 	/// </summary>
 	public void add30Seconds()
 	{
@@ -685,6 +770,7 @@
 	{
 		isGameOver 						= true;
 		isGamePaused 					= true;
+		stopLowTimeWarning ();
 		animalShop.MoveAllCustomerToOutShop ();
 		animalShop.collectAllCoins ();
 
